An alias carries its object type and object server type twice: as obsolete enum members and as integers. When only the enum form is filled, the integers read 0, the log text shows 0, and code must use members that raise compiler warnings to learn the real type. When only the integers are filled, peers that read the enum form get a default value.

Callers need one dependable way to read each type number and one way to fill both forms together. The log text should also show the dependable numbers, after its existing entries. Messages must keep their present shape.

The object type and the object server type each exist in two forms on this class. The header says the enum-typed ObjectType and ObjectServerType are obsolete and sit beside ObjectType_Int and ObjectServerType_Int, and the comment on ObjectType says it is still written and read. Nothing connects the two forms. ObjectType_Int and ObjectServerType_Int are plain auto-properties, so each holds exactly what somebody assigned to it, or 0 if nobody did.

That leaves two awkward situations. On the reading side, a peer that fills only the enum form produces an alias whose integers are 0. A reader who follows the obsolete marking and looks only at the integers draws the wrong conclusion. On the writing side, code that fills only the integers leaves the enum members at their defaults, so a peer that still reads the enum form learns nothing useful. In both cases the caller has to know the history of the contract and touch members that raise warnings.

Take an alias where the enum ObjectType has the underlying number 7, ObjectServerType has 2, and the integers were never assigned. Today ObjectType_Int and ObjectServerType_Int both return 0, and the log listing ends with "ObjectType_Int: 0, ObjectServerType_Int: 0, ". What I want is a read that gives 7 and 2, and a listing that continues with "EffectiveObjectType: 7, EffectiveObjectServerType: 2, ". The existing entries keep their text and position, so the old listing stays a prefix of the new one.

For reading I add two get-only properties, EffectiveObjectType and EffectiveObjectServerType. Each returns the integer member when it is not 0 and otherwise the number behind the enum. The integer has to win when both are filled, because it is the form that is not obsolete and it can carry a number the enum has no name for. With ObjectType_Int at 12 and the enum at 7, the answer is 12.

The obvious alternative is to remember whether the integer setter was ever called, with a nullable field behind it, and to fall back only when it was not. That looks more exact, but it breaks on relayed data. The integer members are ordinary data members with no setting that suppresses defaults, so an alias with an unassigned integer is written with an explicit 0. The next receiver would see a supplied 0 and lose the enum value. Treating 0 as "look at the other form" survives that trip and needs no extra state.

The price is one ambiguous case: an integer that is deliberately 0 beside an enum that is not 0. Those two statements contradict each other, and the likeliest explanation is a sender that never filled the integer, so the enum is probably the better answer. When both are 0 the result is 0 either way, so a type whose real number is 0 still reads correctly as long as the enum agrees.

I also consider copying the enum into the integer during deserialization. That would change what ObjectType_Int returns to existing code and what is written when an alias is passed on. I would rather leave the raw members exactly as they behave now and offer the combined view beside them. A caller who wants the raw value can still get it.

For filling, SetObjectTypes takes both numbers and assigns all four members. The enum side needs care, because a cast from an arbitrary integer always succeeds in C# while DataContractSerializer refuses to write an enum value that has no matching member. A private generic helper therefore converts the number, checks it with System.Enum.IsDefined, and uses the enum default when the number is unknown. Calling the method with an undefined type number such as 9999 puts 9999 in ObjectType_Int and the default in ObjectType, and EffectiveObjectType still gives 9999. A peer reading only the enum form gets no more than it gets today from an alias whose enum was left alone. The method assigns rather than merges, so an alias that is reused does not keep a stale enum value from its earlier type.

The wire form must not move. The contract is opt-in through DataMemberAttribute, so properties without that attribute are not written, and the Order=16 attributes on the integer members stay as they are. Keeping the new properties get-only also means that XmlSerializer would skip them if someone ran it over this class. Filling goes through a method for the same reason.

Inside the class the obsolete members are used on purpose, so I silence warning 612 just around those statements. Outside code still gets the warning when it touches them directly, which is the nudge the attribute exists for. The comment on ObjectType should now point readers at the replacement, the comment on the integer members should say what a 0 can mean, and the header can no longer claim that the listing reports only the integer forms.

Existing use is undisturbed. Identity keeps a list of aliases, created empty, and a separate default alias; both only need the class and its parameterless construction, and neither changes. One thing still has to be checked: the helper assumes the two enums use the ordinary int storage, which is probably so. With a narrower storage type, a large number could wrap onto a defined member before the check.

A test should pin the fallback for each of the two types separately, since they are independent: integer 0 with a filled enum, both filled and different, both 0. It should call SetObjectTypes with a defined pair and with an undefined number, and verify all four members. A DataContractSerializer round trip of an alias with only the enum filled should give the same effective number on the far side, and the XML should contain no element named after the new properties. Finally, the log text should be checked for the old entries in their old order, followed by the two new ones.

@@ -2,8 +2,9 @@
  * Describes one alias of an object as a WCF data contract: a name, numeric OID, index, path,
  * folder id and state flags, plus the object type in two forms. The enum-typed ObjectType and
  * ObjectServerType are marked obsolete and sit beside the integer members ObjectType_Int and
- * ObjectServerType_Int, and ToString reports only the integer forms. Identity holds a list of
- * these and one default alias.
+ * ObjectServerType_Int. EffectiveObjectType and EffectiveObjectServerType combine the two forms
+ * for reading, SetObjectTypes fills both, and ToString reports the integer and the effective
+ * numbers. Identity holds a list of these and one default alias.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Obsolete but still a data member, so it is still written and read; using it from code
-        /// raises a compiler warning.
+        /// raises a compiler warning. Read EffectiveObjectType and fill through SetObjectTypes
+        /// instead; the same goes for ObjectServerType and EffectiveObjectServerType.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ObsoleteAttribute()]
@@ -62,6 +64,35 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ObjectTypeName { get; set; }
         
+        /// <summary>
+        /// Object type number to rely on when reading an alias: ObjectType_Int, or the number
+        /// behind the enum-typed ObjectType when ObjectType_Int is 0, as it is when only the enum
+        /// form was filled. Not a data member, so it is never written.
+        /// </summary>
+        public int EffectiveObjectType
+        {
+            get
+            {
+#pragma warning disable 612
+                return ObjectType_Int != 0 ? ObjectType_Int : (int)ObjectType;
+#pragma warning restore 612
+            }
+        }
+        
+        /// <summary>
+        /// Object server type number, chosen between ObjectServerType_Int and ObjectServerType by
+        /// the same rule as EffectiveObjectType. Not a data member either.
+        /// </summary>
+        public int EffectiveObjectServerType
+        {
+            get
+            {
+#pragma warning disable 612
+                return ObjectServerType_Int != 0 ? ObjectServerType_Int : (int)ObjectServerType;
+#pragma warning restore 612
+            }
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int FolderId { get; set; }
         
@@ -71,13 +102,37 @@
         /// <summary>
         /// DataContractSerializer writes members without an Order first, alphabetically, then
         /// ordered ones. Both integer members share Order 16, so they come last and by name:
-        /// ObjectServerType_Int, then ObjectType_Int.
+        /// ObjectServerType_Int, then ObjectType_Int. A 0 in either can also mean that only the
+        /// enum form was filled.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
         public int ObjectType_Int { get; set; }
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
         public int ObjectServerType_Int { get; set; }
+        
+        /// <summary>
+        /// Fills both forms of the object type and the object server type from their numbers, so
+        /// that peers reading only the enum form are served too. For a number its enum does not
+        /// define, the enum member gets its default value and only the integer form is exact.
+        /// </summary>
+        public void SetObjectTypes(int objectType, int objectServerType)
+        {
+            ObjectType_Int = objectType;
+            ObjectServerType_Int = objectServerType;
+#pragma warning disable 612
+            ObjectType = ToDefinedOrDefault<Contracts.Data.Types.ObjectType>(objectType);
+            ObjectServerType = ToDefinedOrDefault<Contracts.Data.Types.ObjectServerType>(objectServerType);
+#pragma warning restore 612
+        }
+        
+        // DataContractSerializer refuses to write enum values that have no matching member.
+        private static TEnum ToDefinedOrDefault<TEnum>(int number) where TEnum : struct
+        {
+            var value = System.Enum.ToObject(typeof(TEnum), number);
+            return System.Enum.IsDefined(typeof(TEnum), value) ? (TEnum)value : default(TEnum);
+        }
+        
         /// <summary>
         /// Builds a one-line "Name: value, " listing for logs, with a trailing comma and space
         /// after the last entry. Any exception from the appends is swallowed, so the text built up
@@ -100,6 +155,8 @@
                 sb.AppendFormatSafe("Identity: {0}, ", this.Identity);
                 sb.AppendFormatSafe("ObjectType_Int: {0}, ", ObjectType_Int);
                 sb.AppendFormatSafe("ObjectServerType_Int: {0}, ", ObjectServerType_Int);
+                sb.AppendFormatSafe("EffectiveObjectType: {0}, ", EffectiveObjectType);
+                sb.AppendFormatSafe("EffectiveObjectServerType: {0}, ", EffectiveObjectServerType);
             }
             catch { }
             return sb.ToString();
